The two rule checks in SharedUtil are harder to read than the rules they express. The enchant cap check repeats the same comparison and result handling for every star grade, and the friend present check finds its reset moment by a long chain of steps and then answers in two places. Please simplify both, so that a grade or the reset rule can be checked at a glance. Answers must stay the same, with one exception: the reset moment currently carries a leftover fraction of a millisecond from the last send, and it should fall exactly on the configured hour.

Both methods answer a small yes-or-no question, and both take far more code than the question needs. IsItemMaxEnchant asks whether enchantNo has reached a cap that depends on the star grade. Only the name of the cap differs between the branches, yet each one repeats the full path through SingletonFactory to ItemEnchantConfig, an if, a return true and a break, with a shared return false after the switch. A mistake in one grade, such as reading the wrong star's cap, is easy to miss in that much repetition.

The simplest shape is to fetch ItemEnchantConfig once, before the switch, and let each case return its comparison directly. Every path through the present switch reads that same configuration object, including the default, so reading it up front adds no access that did not already happen. Since the switch has a default and every section then returns, the trailing return false can never be reached and has to go, otherwise the compiler warns about it.

I considered having the switch pick the cap into a local and comparing once at the end. That would also remove the repetition, but it means declaring the type of the cap, and nothing in these lines states it; it is probably int, but I do not need to depend on that. Returning enchantNo >= the cap keeps exactly the comparison that compiles today. A lookup table keyed by grade would be heavier, and it would have to reproduce the rule that STAR_GRADE_6 and any unlisted grade share the star-6 cap, which the default label already says plainly.

The tests already pin this method at a boundary: a STAR_GRADE_2 item is not at its maximum with 6 and is with 7, so the cap in force there is 7. Under the present lines, 6 fails the if, breaks and reaches return false, while 7 takes return true. Under the new lines the case returns 6 >= 7, which is false, and 7 >= 7, which is true. The other grades follow the same pattern, so a useful extension would be one pair of values around the cap for each grade, plus one grade outside the listed six to hold the default.

CanPresentUserFriendLastSent has a different kind of clutter. It copies lastTick, then subtracts hours, minutes, seconds and milliseconds one by one to get back to midnight, and finally adds FriendPresentResetLocalHour. DateTime.Date does the first part in one step and keeps the local kind, so the reset moment on the day of the last send becomes lastTick.Date.AddHours of the configured hour.

That swap is not perfectly neutral, and I want to be open about it. DateTime resolves to ticks of 100 nanoseconds, and the present chain stops at milliseconds, so whatever lies below a millisecond survives. Take a reset hour of 5 and a present sent at 10:00:00.1234567 local time. Today the computed reset is 05:00:00.0004567, and the next present opens at that moment on the following day. With Date it opens at 05:00:00 exactly. The comment already describes stripping down to local midnight, so the exact hour is clearly the intent.

The leftover also matters in a narrow window. A present sent at 05:00:00.0004567 produces a computed reset equal to the send time, so lastTickFix < lastTick is false, and the final comparison with DateTime.Now allows another present immediately. With the exact hour, 05:00:00 is earlier than the send, so the sender waits until the next day, as for any other send after the reset. A send landing precisely on 05:00:00 with no fraction still counts as before the reset, because I keep the strict comparison; changing that boundary would be a separate decision.

The two returns differ only in whether a day is added, so I move that into the if and ask once whether the resulting moment has passed. The variable then holds what it is compared as, the next reset after the last send, and nextReset says so better than lastTickFix. The ordinary examples keep their meaning: a send at 10:00 moves the reset to 05:00 the following day, and a send at 03:00 leaves it at 05:00 the same day. The opening comment needs rewording, since there is no longer a series of stripping steps to introduce.

Callers see the same signatures. The existing expectations still hold: a send two days ago has always passed its next reset, and a send just now has not, whichever side of the reset hour it falls on. That second expectation is in fact slightly firmer, because the sub-millisecond window after the reset no longer yields true. A test for that window would not need control over the current time, which the method reads straight from DateTime.Now, because it can pass in ticks that fall a fraction of a millisecond after the most recent reset, so I leave the clock alone.

@@ -17,37 +17,25 @@
 
     public static bool IsItemMaxEnchant(DataSheet.E_STARGRADE starGrade, int enchantNo)
     {
+        var enchantConfig = SingletonFactory<DataSheet>.Ins().SystemConfig.ItemEnchantConfig;
+
         switch (starGrade)
         {
             case DataSheet.E_STARGRADE.STAR_GRADE_1:
-                if (enchantNo >= SingletonFactory<DataSheet>.Ins().SystemConfig.ItemEnchantConfig.Star1ItemMaxEnchantNo)
-                    return true;
-                break;
+                return enchantNo >= enchantConfig.Star1ItemMaxEnchantNo;
             case DataSheet.E_STARGRADE.STAR_GRADE_2:
-                if (enchantNo >= SingletonFactory<DataSheet>.Ins().SystemConfig.ItemEnchantConfig.Star2ItemMaxEnchantNo)
-                    return true;
-                break;
+                return enchantNo >= enchantConfig.Star2ItemMaxEnchantNo;
             case DataSheet.E_STARGRADE.STAR_GRADE_3:
-                if (enchantNo >= SingletonFactory<DataSheet>.Ins().SystemConfig.ItemEnchantConfig.Star3ItemMaxEnchantNo)
-                    return true;
-                break;
+                return enchantNo >= enchantConfig.Star3ItemMaxEnchantNo;
             case DataSheet.E_STARGRADE.STAR_GRADE_4:
-                if (enchantNo >= SingletonFactory<DataSheet>.Ins().SystemConfig.ItemEnchantConfig.Star4ItemMaxEnchantNo)
-                    return true;
-                break;
+                return enchantNo >= enchantConfig.Star4ItemMaxEnchantNo;
             case DataSheet.E_STARGRADE.STAR_GRADE_5:
-                if (enchantNo >= SingletonFactory<DataSheet>.Ins().SystemConfig.ItemEnchantConfig.Star5ItemMaxEnchantNo)
-                    return true;
-                break;
+                return enchantNo >= enchantConfig.Star5ItemMaxEnchantNo;
             case DataSheet.E_STARGRADE.STAR_GRADE_6:
             // STAR_GRADE_6 and any grade not listed above share the star-6 cap.
             default:
-                if (enchantNo >= SingletonFactory<DataSheet>.Ins().SystemConfig.ItemEnchantConfig.Star6ItemMaxEnchantNo)
-                    return true;
-                break;
+                return enchantNo >= enchantConfig.Star6ItemMaxEnchantNo;
         }
-
-        return false;
     }
 
     /// <summary>
@@ -56,27 +44,20 @@
     /// </summary>
     public static bool CanPresentUserFriendLastSent(long sentFriendPointTick)
     {
-        // The stored ticks are read as UTC and converted to local time. The next steps strip the
-        // time of day down to local midnight and then add the configured reset hour, giving the
-        // reset moment on the day of the last send.
+        // The stored ticks are read as UTC and converted to local time. Local midnight plus the
+        // configured reset hour gives the reset moment on the day of the last send.
         DateTime lastTick = new DateTime(sentFriendPointTick, DateTimeKind.Utc).ToLocalTime();
-        DateTime lastTickFix = lastTick;
-        lastTickFix = lastTickFix.AddHours(-lastTickFix.Hour);
-        lastTickFix = lastTickFix.AddMinutes(-lastTickFix.Minute);
-        lastTickFix = lastTickFix.AddSeconds(-lastTickFix.Second);
-        lastTickFix = lastTickFix.AddMilliseconds(-lastTickFix.Millisecond);
-        lastTickFix = lastTickFix.AddHours(SingletonFactory<DataSheet>.Ins().SystemConfig.Friend.FriendPresentResetLocalHour);
+        DateTime nextReset = lastTick.Date.AddHours(SingletonFactory<DataSheet>.Ins().SystemConfig.Friend.FriendPresentResetLocalHour);
 
         // Example with reset hour 5: a present sent at 10:00 came after that day's 05:00 reset, so
         // the next one is allowed from 05:00 the following day. One sent at 03:00 is allowed again
         // from 05:00 the same day.
-        if (lastTickFix < lastTick)
+        if (nextReset < lastTick)
         {
             // 마지막 선물한 시간이 당일 초기화 시간 이후일 경우
-            return lastTickFix.AddDays(1) <= DateTime.Now;
+            nextReset = nextReset.AddDays(1);
         }
 
-        // 마지막 선물 시간이 당일 초기화 시간 이전
-        return lastTickFix <= DateTime.Now;
+        return nextReset <= DateTime.Now;
     }
 };
